When someone confirms a batch of reference documents or reverts that confirmation, the log says only that it happened, never why. Let the caller optionally give a reason with the state change and have it appear in each document's log entry. Requests without a reason must log exactly what they do today.

The command carries only Codes and State, so the log text passed to InsertLogAsync can take just two values: the translation of "تایید اسناد مرجع" when State is true and that of "برگشت از تایید اسناد مرجع" when it is false. Anyone reading the log later sees that code 17 was reverted, but not whether the cause was a wrong amount, a missing attachment or a slip. Only the caller knows that, and the command gives them nowhere to say it.

I add an optional Reason to the command and append it to the translated text after a colon. The alternatives are a further argument to InsertLogAsync or placing the reason in the key. The first changes a repository contract used beyond this handler, probably by other callers too. The second would damage the code and year pair that identifies the document. The first argument is already readable text, so the reason belongs there. The text is the same for every code in the batch, so I build it once ahead of the loop.

Take codes 17 and 18 in year 12, State false and the reason "wrong date". Today both rows get the translated revert text alone, with keys "17;12" and "18;12". With the reason they get that same text followed by ": wrong date", under the same keys and the same "Edit" action. If Reason is absent, empty or only spaces, the text stays the bare translation, so there is no dangling colon. Surrounding spaces are trimmed. A reason is accepted for confirmation as well as reversal, since both go through the same log call.

Existing callers that set only Codes and State still compile, because Reason is nullable and has no required value. The separate handler source for this same command works from Codes and State, so it would not record a reason; which one actually serves requests still has to be checked. The log column probably has a length limit, and that needs checking before long reasons are allowed in a form. A test should pin the exact log text for both states with a reason, the unchanged text for null and blank reasons, and one row per listed code with its key intact.

@@ -28,6 +28,11 @@
     /// وضعیت اعمال شده
     /// </summary>
     public bool State { get; set; }
+
+    /// <summary>
+    /// علت تغییر وضعیت (اختیاری) که به متن لاگ افزوده می شود
+    /// </summary>
+    public string? Reason { get; set; }
 }
 
 internal sealed class ChangeReferenceDocumentStateCommandHandler
@@ -59,13 +64,21 @@
         // batch rather than one row per code.
         await unitOfWork.ReferenceDocumentRepository.UpdateStateAsync(fiscalYear, request.Codes, request.State);
 
+        // The log text is the same for the whole batch. A reason, when given, follows the
+        // translated text after a colon; a blank one leaves the text as it is.
+        var logText = request.State ? _translate.GetValue("تایید اسناد مرجع") :
+                                      _translate.GetValue("برگشت از تایید اسناد مرجع");
+        if (!string.IsNullOrWhiteSpace(request.Reason))
+        {
+            logText += ": " + request.Reason.Trim();
+        }
+
         // Codes is enumerated a second time here, so a code listed twice gets two log rows.
         foreach (var code in request.Codes)
         {
             // The log key joins code and year with a semicolon; for example, code 17 in year 12
             // gives "17;12".
-            await unitOfWork.ReferenceDocumentRepository.InsertLogAsync(request.State ? _translate.GetValue("تایید اسناد مرجع") : _translate.GetValue("برگشت از تایید اسناد مرجع"),
-                                                                        "Edit", code + ";" + fiscalYear);
+            await unitOfWork.ReferenceDocumentRepository.InsertLogAsync(logText, "Edit", code + ";" + fiscalYear);
         }
 
         // Data is set to true once the update and all log inserts have returned.
